Ship modifiers can carry negative values, which weaken a ship, but the stat text never mentions them, so a player sees only the upside of a trade-off. Make the drawbacks available as localized lines, separate from the bonuses and scaled by level in the same way. A negative amount must also read with a single minus sign, where today it gets two. Existing bonus lists stay as they are.

The listing in GetBonusStrings takes a field only when it is above zero, as the maxOrbitorCount and weightReduction checks show. A modifier with weightReduction at -0.2 therefore contributes no line at all, although the value is real. I know that Ship multiplies speed by one plus moveSpeed, so a negative moveSpeed does slow the ship. A modifier that trades speed for hull would advertise the hull and stay silent about the speed.

Listing negatives is not enough by itself, because GetBonusString cannot format them properly. It appends a sign string first and then the rounded number, and a negative integer brings its own minus. For -0.2 as a percentage the value becomes -20, the sign is a minus, and the text starts with "--20%". Taking the absolute value after rounding leaves the sign string as the only source of the minus, so the same input starts with "-20%". For 0.25 the rounded number is already 25, and "+25%" comes out exactly as before. I prefer this to dropping the minus from the sign string: a tiny penalty that rounds to zero still reads "-0%" and keeps its direction.

For the list itself I add GetPenaltyStrings beside the existing method instead of widening the condition there. PilotData appends the result of GetBonusStrings to its bonuses, and drawbacks should not slip in among those unasked. An optional flag on the same method would protect that call too, but it would mix both kinds in one list, and a screen that wants to group or colour drawbacks would have to sort them out again by their text. The cost is a second run of tags to keep in step with the first. I accept it for a flat list of this kind, and the comment on the new method says which order it follows.

The new method covers the same fields as the bonus list, with the same tags and the same split between flat numbers and percentages, so it needs no new localized text. Fields that have no bonus line get no penalty line either, and the comment says so. With maxOrbitorCount at -1 and level 2, the bonus list still has nothing for it, while the penalty list holds a line starting with "-2". A modifier with no negative fields gives an empty list, not null, so a caller can append it without a check.

Tests should pin down that a modifier with one positive and one negative field puts each in its own list only, that level multiplies a penalty, and that zero fields appear in neither list. For GetBonusString, one negative percentage and one negative flat number should each show exactly one minus, next to a positive value whose text is unchanged. WeaponFire calls that formatter directly with its secondary damage, which is probably never negative, so I expect no visible difference there.

@@ -143,6 +143,35 @@
     }
 
     /// <summary>
+    /// Counterpart of GetBonusStrings for drawbacks: lists one line for each field below zero, with
+    /// the same fields, order, tags and level scaling. Fields without a bonus line have no penalty
+    /// line either. Example: moveSpeed -0.1 at level 2 is shown as "-20%" and the localized text.
+    /// </summary>
+    public List<string> GetPenaltyStrings(int level = 1)
+    {
+        List<string> penaltyStrings = new List<string>();
+
+        if (maxHullBonus < 0) { penaltyStrings.Add(GetBonusString(maxHullBonus * level, false, "tagMaxHull")); }
+        if (maxHullMod < 0) { penaltyStrings.Add(GetBonusString(maxHullMod * level, true, "tagMaxHull")); }
+        if (hullPickupMod < 0) { penaltyStrings.Add(GetBonusString(hullPickupMod * level, true, "tagHullPickup")); }
+        if (dataPickupMod < 0) { penaltyStrings.Add(GetBonusString(dataPickupMod * level, true, "tagDataPickup")); }
+        if (creditPickupMod < 0) { penaltyStrings.Add(GetBonusString(creditPickupMod * level, true, "tagCreditPickup")); }
+
+        if (moveSpeed < 0) { penaltyStrings.Add(GetBonusString(moveSpeed * level, true, "tagMoveSpeed")); }
+        if (turnSpeed < 0) { penaltyStrings.Add(GetBonusString(turnSpeed * level, true, "tagTurnSpeed")); }
+        if (maxEnergyMod < 0) { penaltyStrings.Add(GetBonusString(maxEnergyMod * level, true, "tagMaxEnergy")); }
+        if (energyRegenRateMod < 0) { penaltyStrings.Add(GetBonusString(energyRegenRateMod * level, true, "tagEnergyRegen")); }
+
+        if (matterOnKill < 0) { penaltyStrings.Add(GetBonusString(matterOnKill * level, true, "tagMatterOnKill")); }
+        if (afterburnCostReduction < 0) { penaltyStrings.Add(GetBonusString(afterburnCostReduction * level, true, "tagAfterburnCostReduction")); }
+        if (pickupAttractionRadius < 0) { penaltyStrings.Add(GetBonusString(pickupAttractionRadius * level, true, "tagPickupAttractionRadius")); }
+        if (maxOrbitorCount < 0) { penaltyStrings.Add(GetBonusString(maxOrbitorCount * level, false, "tagMaxOrbitorCount")); }
+        if (weightReduction < 0) { penaltyStrings.Add(GetBonusString(weightReduction * level, true, "tagWeightReduction")); }
+
+        return penaltyStrings;
+    }
+
+    /// <summary>
     /// Builds "sign number[%] [prefix text] tag text", fetching both texts from the "UI" table of
     /// the StringPool. Example: 0.25 as a percentage becomes 25, giving "+25% " followed by the
     /// text for tag.
@@ -159,7 +188,8 @@
         // e.g. 0.123 shows as 12.
         if (isPercentage) { value *= 100; }
 
-        var valueInt = Mathf.RoundToInt(value);
+        // The sign is written on its own, so the number must not carry a second minus.
+        var valueInt = Mathf.Abs(Mathf.RoundToInt(value));
         var text = Singleton<StringPool>.Instance.Get("UI", tag);
 
         sb.Append(sign);
